When a side in a battle report brought no heroes, its hero section shows nothing, so it looks unfinished or still loading. Let a dialog optionally show a designer-supplied placeholder there. Dialogs that supply none must look as they do now.

The hero section is filled only by pooled dragon items: each hero yields one entry added to dragonItems, and then the biome is set on heroStatLayout. Nothing handles the case where there were no heroes. heroLayout simply ends up with no items, and a player cannot tell "no heroes fought" from "something failed to load". Because the side only holds heroLayout and heroStatLayout for this section, a designer has nowhere to attach a message for that case either.

I want a public GameObject reference beside those two, so it can be assigned in the inspector like its neighbours and can hold any text or artwork the dialog needs. Building a message in code would force one wording and look on every dialog, and hiding heroLayout would only make the gap more puzzling. The decision belongs right after the items are collected, and dragonItems.Count is the natural test, since it reflects what was actually placed in the layout. For a side with no heroes the count is 0: today the section stays blank, while with the new lines the view is activated. For a side with two heroes the count is 2, so the view is switched off and the two items appear just as they do now.

The reference has to be optional. Existing dialogs will have it unassigned, so both uses need a null check, the same guard Clean already applies to allyLayout. Clean must also hide the view; otherwise a placeholder from one report could linger when the dialog is reused for a report whose hero section is never filled. The report dialog does set up a side without any item pools, probably for exactly such an empty report, so this matters in practice. The placeholder gives away nothing new when stats are hidden, because the absence of dragon items already shows that no heroes came.

A test should pin down four things: the view is active after a setup with no heroes, inactive after one with heroes, inactive after Clean, and nothing throws when it is unassigned. The biome on heroStatLayout should still be set in every one of the setup cases.

@@ -31,6 +31,11 @@
     public BattleReportDialogTroopGroupController soloTroopSurvivedLayout;
     public BattleReportDialogTroopGroupController soloTroopGarrisonedLayout;
     public LayoutGroup heroLayout;
+    /// <summary>
+    /// Optional placeholder shown in the hero section when this side brought no heroes. If it is
+    /// left unassigned, the section simply stays blank.
+    /// </summary>
+    public GameObject heroEmptyView;
     public StatLayoutController heroStatLayout;
     public CombatAllyLayoutController allyLayout;
 
@@ -191,6 +196,13 @@
             dragonItems.Add(dragonItemController);
         }
 
+        // The placeholder depends only on whether any hero was listed, not on showStats, because
+        // the dragon items themselves appear even when their figures are hidden.
+        if (heroEmptyView != null)
+        {
+            heroEmptyView.SetActive(dragonItems.Count == 0);
+        }
+
         // The biome is set whether or not stats are shown, so only the bonus figure is hidden.
         heroStatLayout.SetBiome(biome, true);
 
@@ -223,6 +235,10 @@
         if (soloTroopGarrisonedLayout   != null) soloTroopGarrisonedLayout.Clean();
         if (allyLayout != null) allyLayout.Clean();
 
+        // Hidden here as well, so that a placeholder from an earlier report does not linger when
+        // the hero section is not filled again.
+        if (heroEmptyView != null) heroEmptyView.SetActive(false);
+
         foreach (var dragonItemController in dragonItems)
         {
             dragonItemController.Destroy();
